Once a notebook has several notes, the only way to change their order is to drag them with the mouse. That is awkward in a long list and impossible from the keyboard.

I want to move the selected note one place up or down among its siblings, through commands the view can bind to, with flags telling it when each move is possible. A move must follow the same rules as a drag: logged-in user, own notes only, and the notebook counts as changed. The note stays selected, and after a drag the navigation state and shown number must also be current.

Reordering today happens in `Drop` and nowhere else. The drag-drop library's default handler moves the view-model note, and the code then repositions the matching model note so that both trees agree. Nothing offers the same result without a drop, so a keyboard user cannot reorder notes at all, and a mouse user has to aim at a gap between rows to shift something by one place.

What I want is small: take the selected note and swap it with the sibling directly above or below. I keep it strictly within one parent. Promoting a note to its parent's level, or demoting it under a neighbour, is a different operation with its own questions about where the note lands, and dragging already covers it. One step up and one step down is what is tedious to do with a mouse.

The core of the work already exists in the same-parent branch of `Drop`. It removes the model note from the parent's list, inserts it at the index the note now has in the view-model list, and calls `UpdateOrder`. That sequence is what keeps the trees aligned, and I don't want a second copy of it that can drift. I move it into `SyncModelPosition` and call it from both places. The cross-parent branch involves two lists and two renumberings, so it stays as it is.

On the view-model side I use `ObservableCollection.Move` instead of a remove followed by an insert. The collection then raises a single move notification, and there is no moment when the note belongs to no parent. That matters because a note finds its `Parent` by searching the tree for whoever contains it, so a detached note would briefly have none.

A worked example with siblings A, B, C and B selected. Today there is no call that changes this order short of a drop. With the new code, moving up has index 1 and offset -1, so the view-model list becomes B, A, C. The model list drops B to give A, C and takes it back at index 0, giving B, A, C as well. With A selected in the original order, moving down turns the view-model list into B, A, C; the model goes to B, C and then gets A back at index 1, which again matches.

The ends need care. With A selected, up gives a target of -1; with C selected, down gives 3 in a list of three. Both are out of range, and `Move` would throw on them. `CanMoveSelected` computes the target once and accepts it only from 0 up to but not including `Count`. Both enable flags and the move itself use that check, so a button and a keyboard shortcut cannot disagree. A shortcut pressed at the end of the list simply does nothing. An only child has both directions disabled, and so does an empty selection.

The rules that apply to a drag have to apply here too. `Drop` refuses a note whose `User.Account` differs from the current account and shows a message. Letting a command slip past that would make the rule depend on which input device was used. I pull the comparison and its dialog into `CheckNoteOwner`, used by both, with the same text key and the same image. The login check comes along as well, with its own caption in the style of the existing ones.

I place the range check ahead of those two. If the note cannot move anyway, a message about login or ownership is only noise. It follows that the enable flags speak about position only: a note from another account can show an enabled button, and the click explains why it is refused. I prefer that to a silently grey button, and it also avoids running the login check from a property getter, since that check probably shows a dialog of its own.

Selection is the least obvious risk. When an item moves, the tree control may rebuild its container, and a two-way selection binding can then report the note as deselected. I do know that a note sets the notebook's `SelectedNote` to null in some path of its own. So I hold the note in a local variable, and after both lists are in step I restore it if the selection no longer points at it. I do so only in that case, because assigning `SelectedNote` has side effects beyond the flags, and there is no reason to trigger them when nothing was lost. I also stamp `VMNote.elapsedTicks` before the move, as `Drop` does before calling the default handler.

Then there is what the view has to reread. The `SelectedNote` setter raises `EnablePrevious` and `EnableNext`, and the two new flags belong next to them. A reorder, however, can leave the selection untouched while changing its position, so the setter never runs. I gather the position-dependent notifications, `Number`, `EnablePrevious`, `EnableNext` and the two new ones, in `FirePositionChanged` and call it at the end of a move.

`Drop` has the same gap today: after its reorder it sets `WasChangend` and calls `UpdateNoteNumbers`, and nothing there tells the view that the selected note may now be first or last. If I left that alone, the new flags would be stale right after a drag, for instance still offering to move up a note that was just dropped at the top. So `Drop` calls the same helper. The visible effect is a few extra notifications after a drop, which only make bindings read current values.

Numbers in the tree need one more step. A swap changes the number of the neighbour as well as of the moved note, and of anything nested under either. `UpdateNoteNumbers`, despite its name, says in its own comment that it raises only the visibility properties. I don't widen it, since notes call it on other occasions too. The move raises `Number` on the notes below the affected parent instead.

Saving follows the drag path. `UpdateOrder` is the only step `Drop` takes for the model after repositioning, so I rely on it in the same way, and whatever it writes to the working copy it will write here too. Setting `WasChangend` is what counts the reorder as an unsaved edit. The flag's comment lists the operations that set it and the file header lists the ones that keep the trees in step, so both need to mention the move. One cost is worth noting: each flag looks up `Parent`, a walk over the tree on every selection change. For notebooks of ordinary size that should be negligible.

Tests should pin down the order of both lists after moving up and down from the middle, and that moving at either end leaves the order and `WasChangend` alone. They should also cover a nested note that stays under its parent, a foreign note that is refused, a selection that survives the move, and a drop within one parent that ends in the same order as before. The view still has to bind the two commands and flags; until it does, nothing changes on screen apart from the fresher state after a drag.

@@ -1,6 +1,6 @@
 /*
  * Presents one open notebook as a tree of notes for WPF binding, keeping a view-model tree under
- * RootNote and the MDNotebook model tree in step on every add, remove and drag-drop. Edits go to a
+ * RootNote and the MDNotebook model tree in step on every add, remove, move and drag-drop. Edits go to a
  * working copy of the notebook file in a temp directory. CretateTempStructure must run before
  * editing so that copy and its lock file exist, and CopyToOriginal writes the copy back over
  * FilePath. WasChangend records unsaved edits, and CloseNotebook uses it to offer a save before it
@@ -49,7 +49,7 @@
         private MDNotebook mdNotebook = null;
 
         /// <summary>
-        /// Set by add, remove and drop; cleared only by a successful CopyToOriginal.
+        /// Set by add, remove, move and drop; cleared only by a successful CopyToOriginal.
         /// </summary>
         private bool wasChangend = false;
 
@@ -196,6 +196,8 @@
                 FirePropertyChanged("ShowPreviowsNext");
                 FirePropertyChanged("EnablePrevious");
                 FirePropertyChanged("EnableNext");
+                FirePropertyChanged("EnableMoveUp");
+                FirePropertyChanged("EnableMoveDown");
                 FirePropertyChanged("ShowListEmpty");
                 FirePropertyChanged("SelectedNote");
             }
@@ -297,6 +299,34 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Both move flags speak about position only; login and ownership are checked when the
+        /// move is actually requested.
+        /// </summary>
+        public bool EnableMoveUp
+        {
+            get { return CanMoveSelected(-1); }
+        }
+
+        public bool EnableMoveDown
+        {
+            get { return CanMoveSelected(1); }
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            if (SelectedNote == null)
+                return false;
+
+            VMNote parent = SelectedNote.Parent;
+            if (parent == null)
+                return false;
+
+            // The target must be an existing position among the siblings.
+            int target = parent.Children.IndexOf(SelectedNote) + offset;
+            return (target >= 0) && (target < parent.Children.Count);
         }
 
         public bool EnableStart
@@ -392,6 +422,90 @@
             UpdateNoteNumbers();
         }
 
+        public void MoveUp()
+        {
+            MoveSelected(-1);
+        }
+
+        public void MoveDown()
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected note among its siblings; the parent never changes.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            // Checked first, so no message is shown when the note could not move anyway.
+            if (!CanMoveSelected(offset))
+                return;
+
+            if (!AtobaCore.CheckIfUserIsLoged("Move note is off!"))
+                return;
+
+            VMNote note = SelectedNote;
+            if (!CheckNoteOwner(note))
+                return;
+
+            VMNote parent = note.Parent;
+            int index = parent.Children.IndexOf(note);
+
+            VMNote.elapsedTicks = DateTime.Now.Ticks;
+            parent.Children.Move(index, index + offset);
+            SyncModelPosition(parent, note);
+
+            // The tree view may drop the selection while it rebuilds the moved item.
+            if (SelectedNote != note)
+                SelectedNote = note;
+
+            WasChangend = true;
+            UpdateNoteNumbers();
+
+            // The neighbour and all sub-notes of both are renumbered too.
+            foreach (VMNote item in parent.GetAllNotes(false))
+                item.FirePropertyChanged("Number");
+            FirePositionChanged();
+        }
+
+        /// <summary>
+        /// Puts the model note at the index its view-model note has in the same parent: children
+        /// A, B, C with A moved after C are B, C, A in the view model; removing A from the model
+        /// gives B, C, and inserting at IndexOf(A) = 2 gives B, C, A.
+        /// </summary>
+        private void SyncModelPosition(VMNote parent, VMNote note)
+        {
+            parent.MdNote.Children.Remove(note.MdNote);
+            parent.MdNote.Children.Insert(parent.Children.IndexOf(note), note.MdNote);
+            parent.MdNote.UpdateOrder();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the note belongs to another account.
+        /// </summary>
+        private bool CheckNoteOwner(VMNote note)
+        {
+            if (note.MdNote.User.Account == Controller.UserCurrent.Account)
+                return true;
+
+            VICustomMessage.ShowDialog(LocalizationManager.GetString("NoteVM_CantCopyOtherUsers"), enButtonsOpt.OK,
+                GenericUtils.GetImageFromRD("Resources/attention.png", 60), true, null, null, null, false, null, null, null, null, null, null, null, null, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Raises what depends on the selected note's position, for changes that reorder notes
+        /// without changing the selection.
+        /// </summary>
+        private void FirePositionChanged()
+        {
+            FirePropertyChanged("Number");
+            FirePropertyChanged("EnablePrevious");
+            FirePropertyChanged("EnableNext");
+            FirePropertyChanged("EnableMoveUp");
+            FirePropertyChanged("EnableMoveDown");
+        }
+
         public void UpdateNoteNumbers()
         {
             // Only the visibility properties are raised on every note in the tree, so bindings
@@ -426,12 +540,8 @@
 
                 // Notes created under another account cannot be moved; the drop is refused before
                 // anything changes.
-                if (source.MdNote.User.Account != Controller.UserCurrent.Account)
-                {
-                    VICustomMessage.ShowDialog(LocalizationManager.GetString("NoteVM_CantCopyOtherUsers"), enButtonsOpt.OK,
-                        GenericUtils.GetImageFromRD("Resources/attention.png", 60), true, null, null, null, false, null, null, null, null, null, null, null, null, null);
+                if (!CheckNoteOwner(source))
                     return;
-                }
 
                 VMNote.elapsedTicks = DateTime.Now.Ticks;
                 GongSolutions.Wpf.DragDrop.DragDrop.DefaultDropHandler.Drop(dropInfo);
@@ -451,17 +561,13 @@
                 }
                 else // otherwise, just move
                 {
-                    // Within one parent the model note is removed and reinserted at its new
-                    // view-model index: children A, B, C with A dropped after C become B, C, A in
-                    // the view model; removing A from the model gives B, C, and inserting at
-                    // IndexOf(A) = 2 gives B, C, A.
-                    newParent.MdNote.Children.Remove(source.MdNote);
-                    newParent.MdNote.Children.Insert(newParent.Children.IndexOf(source), source.MdNote);
-                    newParent.MdNote.UpdateOrder();
+                    SyncModelPosition(newParent, source);
                 }
 
                 WasChangend = true;
                 UpdateNoteNumbers();
+                // The drop can change the selected note's position without changing the selection.
+                FirePositionChanged();
             }
         }
         #endregion
@@ -614,6 +720,16 @@
             get { return new RelayCommand(o => Previous()); }
         }
 
+        public virtual ICommand icmdMoveUp
+        {
+            get { return new RelayCommand(o => MoveUp()); }
+        }
+
+        public virtual ICommand icmdMoveDown
+        {
+            get { return new RelayCommand(o => MoveDown()); }
+        }
+
         public virtual ICommand icmdShowScene
         {
             get { return new RelayCommand(o => PlayNote()); }
